The touch pool user data fails silently. When a creature type has no stored key, counting or capturing it drops the player's progress without a word, and reading it gives 0 or false, just as if the creature had never been touched. Creature and reward bit numbers are passed to storage unchecked, even when they cannot fit a 32-bit value. Each case should show up in the Unity console, naming the operation, the creature type and the reason: a warning for reads, an error for writes. Out-of-range bits should read as false and never be written. Valid calls must behave as before.

The header comment states the present contract plainly: a creature type missing from one of the switches yields a null key, and the callers then return 0 or false on reads and skip the write. That is safe in that nothing crashes, but nobody is told. In IncrementCreatureCount and SetCreatureCaptured the whole body sits under a null check with no other branch, so an unmapped type simply falls out of the method.

The likely way to get there is ordinary maintenance. Somebody extends CreatureType with a new animal and forgets one of the two lookups. The pool probably plays normally, the player catches the animal, and nothing is stored. On the next load GetCreatureCount starts from count = 0 and returns it, which is exactly what a player who never touched that animal gets. The two situations cannot be told apart from the result, so the message has to come from here, where the null is still known to mean a missing key.

The second gap is the bit number. GetCreatureCaptured and SetCreatureCaptured hand inCreatureID straight to Shared, and the two reward methods do the same with whatever EnumValueToIndex returns. GetCreatureCapturesValue returns the stored capture value as an int, so there are 32 usable bits, 0 to 31. Nothing checks for that. If Shared builds its mask with an int shift, which is probable but which I still have to check, C# uses only the low five bits of the shift count, so a bad index would land on some other creature's flag instead of failing.

Take a type that has a capture key and inCreatureID 40. Today the key is not null, so SetCreatureCaptured calls Shared.SetUserData with 40, and under an int shift that would mean bit 8, marking a different creature as caught. With the new check the call never reaches Shared, and the console gets an error ending in "saved nothing: bit 40 is outside 0 to 31." The matching GetCreatureCaptured call returns false with a warning. With inCreatureID 3 both methods make the same Shared call with the same arguments as now.

Now take a type with no count key. IncrementCreatureCount does nothing today and will still store nothing, but it will log an error that names the method and the type and says that no user-data key is mapped for this creature type. GetCreatureCount for the same type still returns 0, now with a warning. Return values for unmapped types therefore do not move; only the silence goes away.

I separate the severities on purpose. A read that fails still gives its caller a usable default, so a warning is enough. A write that is skipped loses progress the player has earned, so it deserves Debug.LogError. Two small reporting methods keep the wording consistent, and each receives the method name, the creature type and the problem text. UnityEngine is already imported at the top, so this needs no new dependency.

Throwing an exception is the obvious alternative, and I reject it. The game loads counts, capture values and redeemed flags into arrays by index, creature type after creature type, so one missing key would abort the load for every animal after it. It would also turn a lost statistic into a broken mini-game. Keeping the defaults and reporting the fault is the gentler course, and it matches the contract the header already describes.

Another option is to log inside the key lookups themselves. That would be shorter, but a lookup does not know whether it serves a read or a write, so it could neither choose the severity nor say whether anything was lost. GetCreatureCapturedDefID is also public, and some other code may call it just to see whether a key exists. I leave the lookups quiet and report in the methods that act on the result.

For the bit check I want one helper that returns null when the number fits and the explanatory text when it does not. The capture methods first test the key and only then the bit, so a missing key is always reported as such, whatever the ID. The reward methods have no key lookup, since they use the fixed key "35080", and need only the bit check. An unmapped type whose enum index fits can therefore still have its reward flag read and stored as it is today, which is right because that flag does not depend on either switch.

The edges are 0 and 31, which must both be accepted, and -1 and 32, which must both be refused. Bit 31 is the sign bit of an int, but it is still a distinct bit, so I see no reason to exclude it. A negative number matters most for the reward flag: EnumValueToIndex may return -1 for a value it does not know, though I still have to check that. Today such a result would go directly to storage; afterwards it is reported, reads as false and is not written.

One thing to check is whether CreatureType has a placeholder member that the load loop also visits. If it does, the loop would produce a warning or two per load for it, and the fix would belong in that loop. I do not suppress repeats here, because that would need state in a class which otherwise only passes values through. I also leave the arguments given to Shared.SetUserData alone, including the true in the third position, since saved data depends on them.

The header comment has to change too, because it describes silent defaults and skipped writes. A test should pin down that an unmapped type returns 0 or false with one warning per read and logs one error per write, that bits 0 and 31 get through, that -1 and 32 do not, and that a missing key together with a bad ID reports the key. Since Unity's test runner fails on unexpected error logs, the write cases have to declare the errors they expect.

@@ -1,9 +1,10 @@
 /*
  * Maps creature types to user-data keys and reads or writes per-creature counts, capture flags and
  * a reward-redeemed flag. Two switch lookups turn a CreatureType into a key, one for counts and
- * one for captures. Types missing from a switch yield null, and every caller then returns 0 or
- * false on reads and skips the write. The redeemed flag instead uses one key for all creatures,
- * with the creature type's enum index as the bit number.
+ * one for captures. Types missing from a switch yield null, and the methods here then return 0 or
+ * false on reads with a warning, and skip the write with an error. The redeemed flag instead uses
+ * one key for all creatures, with the creature type's enum index as the bit number. Bit numbers
+ * that do not fit a 32-bit value are reported the same way and never reach the stored data.
  */
 using UnityEngine;
 
@@ -14,6 +15,41 @@
 {
 	public static class TouchPool
 	{	
+#region Error Reporting
+
+		private const int kBitsPerValue = 32;
+		private const string kNoKeyProblem = "no user-data key is mapped for this creature type";
+
+		/// <summary>
+		/// Returns null when inBit fits in a stored value, otherwise the text to report.
+		/// </summary>
+		private static string FindBitProblem(int inBit)
+		{
+			if(inBit >= 0 && inBit < kBitsPerValue)
+			{
+				return null;
+			}
+			return "bit " + inBit + " is outside 0 to " + (kBitsPerValue - 1);
+		}
+
+		/// <summary>
+		/// A failed read still hands the caller 0 or false, so it is only a warning.
+		/// </summary>
+		private static void ReportFailedRead(string inMethod, CreatureType inCreatureType, string inProblem)
+		{
+			Debug.LogWarning("TouchPool." + inMethod + "(" + inCreatureType + ") returned a default: " + inProblem + ".");
+		}
+
+		/// <summary>
+		/// A skipped write loses the player's progress, so it is an error.
+		/// </summary>
+		private static void ReportSkippedWrite(string inMethod, CreatureType inCreatureType, string inProblem)
+		{
+			Debug.LogError("TouchPool." + inMethod + "(" + inCreatureType + ") saved nothing: " + inProblem + ".");
+		}
+
+#endregion
+
 #region Get Counts
 
 		/// <summary>
@@ -90,6 +126,10 @@
 			{	
 				count = Shared.GetUserData(statDefID);
 			}
+			else
+			{
+				ReportFailedRead("GetCreatureCount", inCreatureType, kNoKeyProblem);
+			}
 			
 			return count;
 		}
@@ -100,6 +140,10 @@
 			if(statDefID != null)
 			{
 				Shared.SetUserData(statDefID, 1, true);
+			}
+			else
+			{
+				ReportSkippedWrite("IncrementCreatureCount", inCreatureType, kNoKeyProblem);
 			}
 		}
         
@@ -114,6 +158,7 @@
 			{
 				return Shared.GetUserData(statDefID);
 			}
+			ReportFailedRead("GetCreatureCapturesValue", inCreatureType, kNoKeyProblem);
             return 0;
         }
         /// <summary>
@@ -123,18 +168,25 @@
         public static bool GetCreatureCaptured(CreatureType inCreatureType, int inCreatureID)
         {
 			string statDefID = GetCreatureCapturedDefID(inCreatureType);
-			if(statDefID != null)
+			string problem = (statDefID == null) ? kNoKeyProblem : FindBitProblem(inCreatureID);
+			if(problem == null)
 			{
 				return Shared.GetUserDataBit(statDefID, inCreatureID);
 			}
+			ReportFailedRead("GetCreatureCaptured", inCreatureType, problem);
 			return false;
         }
 		public static void SetCreatureCaptured(CreatureType inCreatureType, int inCreatureID)
 		{
 			string statDefID = GetCreatureCapturedDefID(inCreatureType);
-			if(statDefID != null)
+			string problem = (statDefID == null) ? kNoKeyProblem : FindBitProblem(inCreatureID);
+			if(problem == null)
 			{
 				Shared.SetUserData(statDefID, inCreatureID, true);
+			}
+			else
+			{
+				ReportSkippedWrite("SetCreatureCaptured", inCreatureType, problem);
 			}
 		}
 		
@@ -144,12 +196,28 @@
 		/// </summary>
 		public static bool GetCreatureRewardRedeemed(CreatureType inCreatureType)
 		{
-			return Shared.GetUserDataBit("35080", EnumListAttribute.EnumValueToIndex<CreatureType>(inCreatureType));
+			int bit = EnumListAttribute.EnumValueToIndex<CreatureType>(inCreatureType);
+			string problem = FindBitProblem(bit);
+			if(problem == null)
+			{
+				return Shared.GetUserDataBit("35080", bit);
+			}
+			ReportFailedRead("GetCreatureRewardRedeemed", inCreatureType, problem);
+			return false;
 		}
 		
 		public static void SetCreatureRewardRedeemed(CreatureType inCreatureType)
 		{
-			Shared.SetUserData("35080", EnumListAttribute.EnumValueToIndex<CreatureType>(inCreatureType), true);
+			int bit = EnumListAttribute.EnumValueToIndex<CreatureType>(inCreatureType);
+			string problem = FindBitProblem(bit);
+			if(problem == null)
+			{
+				Shared.SetUserData("35080", bit, true);
+			}
+			else
+			{
+				ReportSkippedWrite("SetCreatureRewardRedeemed", inCreatureType, problem);
+			}
 		}
 
 #endregion
